The Sync tab is all or nothing. Whoever creates one always gets Meas Method, the scramble code entry on slot views, and the button that opens the advanced sync setup dialog, and that dialog is built along with the tab. A panel that already shows Meas Method elsewhere, or that only wants the basic sync settings, has no way to leave these out. Let the creator of a tab leave out any of the three independently. Tabs created the way they are today must keep exactly the content and order they have now.

The constructor decides the whole content of the tab from a single input, the view type. It puts "Meas Method" into the include list unconditionally, lets the switch add the slot or preamble values, and then unconditionally builds an AdvancedDialogViewModel, registers it as a child and adds an action that opens it. The view type says which measurement the tab belongs to, but nothing says how much of the tab the host wants.

That is the gap. A host that shows Meas Method somewhere else gets it a second time, and a host that wants a plain tab still pays for a dialog and its "Advanced Dialog" child locator. Removing things from Values afterwards is a poor substitute: the dialog has already been handed to AddChild by then, and the host would have to know the internal names of the entries.

I considered expressing this through more cases in the switch. That mixes two questions, because the same slot view may want a full tab in one place and a reduced one in another, and the default label already sends every view type other than PrachPower down the slot branch. Separate boolean parameters would work, but three of them in a row read badly at the call site. A small flags enumeration, SyncTabOptions, keeps the choices independent and lets them be combined in one argument.

The members are phrased as omissions, so the zero value None means the full tab. That makes the default safe: the new constructor parameter is optional and defaults to None. The measurement setup panel creates its slot power, PRACH power, slot phase and slot phase power tabs with five arguments each, and those calls still compile and mean what they mean today. A subclass that chains to this constructor with five arguments is in the same position.

The scramble code needs the most care, since it is two things: the "Scramble Code" name in the include list and the label from AddScrambleCodeLabel. Dropping only one would leave either a heading with nothing under it or a value without its heading. I therefore put both under one condition. This moves AddSyncSettingLabel ahead of the include call for "Scramble Code", which is harmless because the include list is a local that is only consumed after the switch. The sync setting label still comes before the scramble code label, and "Scramble Code" is still the last name in the slot list.

For a PrachPower tab the scramble option has no effect, as that branch has no scramble code label to begin with, which its comment already states. I prefer a silent no-op to an exception here, because a host may well pass the same options to several tabs of different view types. The comment on the enumeration member says that it only matters for slot views.

For the advanced setup the condition has to surround the whole block and not just the final Values.Add. If only the action were skipped, the dialog would still be constructed and registered as a child that nobody can open. With the condition around everything, the child locator, the dialog and the action either all exist or none do. When they do exist, the statements run in the same order as now, and the one dialog instance is still reused by every invocation.

Take a SlotPhasePhase tab. Today its include list is "Meas Method", "Slot Format", "Sync Start Slot", "Sync Start Slot State", "Scramble Code", with both labels and the advanced action. With no options given, the new lines produce the same list, labels and action. With OmitMeasMethod combined with OmitAdvancedSetup, the list becomes "Slot Format", "Sync Start Slot", "Sync Start Slot State", "Scramble Code", both labels remain, and there is no dialog child and no action. With OmitScrambleCode alone, the list ends at "Sync Start Slot State" and only the sync setting label is added. No combination empties the slot list, so ValueUtils.IncludeValuesByName always has names to work on there.

Some comments have to follow. The header says that the tab always includes Meas Method, and the remark above the switch says that every view type other than PrachPower gets both labels; neither holds once a host can opt out. I reword both. The Flags attribute also needs the System namespace, so that import joins the others. The name set by Initialize does not depend on any of this and needs no attention.

A test should first pin the default: for a slot view and for PrachPower, a tab built with five arguments has the same values in the same order as one built with None. Then each option on its own should remove exactly its part, with the scramble case checking value and label together and the advanced case checking that no child dialog is registered as well as that the action is absent. One combined case is enough to show that the flags are independent, and one PrachPower case with OmitScrambleCode should show no difference.

@@ -1,8 +1,10 @@
 /*
- * Sync settings tab. It always includes Meas Method, adds slot or preamble sync values depending
- * on the view type, and wires an action that opens an embedded advanced sync setup dialog.
+ * Sync settings tab. By default it includes Meas Method, adds slot or preamble sync values
+ * depending on the view type, and wires an action that opens an embedded advanced sync setup
+ * dialog. The host can leave out some of these parts through SyncTabOptions.
  * Initialize runs only for this exact type, so subclasses handle their own setup.
  */
+using System;
 using Agilent.SA.Measurements.PowerStep;
 using System.Collections.Generic;
 using Keysight.XFramework.Common;
@@ -12,11 +14,27 @@
 
 namespace Xsa.Presentation.PowerControl
 {
+	/// <summary>
+	/// Parts of the sync tab that its host can leave out. None gives the full tab.
+	/// </summary>
+	[Flags]
+	internal enum SyncTabOptions
+	{
+		None = 0,
+		// Leaves out the Meas Method value.
+		OmitMeasMethod = 1,
+		// Leaves out the scramble code value and its label. Only slot views have them.
+		OmitScrambleCode = 2,
+		// Leaves out the advanced sync setup action together with its dialog.
+		OmitAdvancedSetup = 4
+	}
+
 	[View(typeof(SyncTabView))]
 	internal class SyncTabViewModel : SettingsPanelViewModelEx
 	{
 		#region Constructors
-		public SyncTabViewModel(EnumViewType viewType, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+		public SyncTabViewModel(EnumViewType viewType, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+				SyncTabOptions options = SyncTabOptions.None)
 				: base(viewData, parent, viewLocator, serviceContext)
 		{
 			if (GetType() == typeof (SyncTabViewModel))
@@ -25,10 +43,14 @@
 			}
 
 			List<string> include = new List<string>();
-			include.Add("Meas Method");
+			if ((options & SyncTabOptions.OmitMeasMethod) == 0)
+			{
+				include.Add("Meas Method");
+			}
 
 			// The default label shares the slot branch. Any view type other than PrachPower,
-			// SlotPhasePhase included, therefore gets the slot sync values and both labels.
+			// SlotPhasePhase included, therefore gets the slot sync values and both labels,
+			// less the scramble code value and label if the host omits them.
 			switch (viewType)
 			{
 				case EnumViewType.SlotPower:
@@ -38,9 +60,13 @@
 					include.Add("Slot Format");
 					include.Add("Sync Start Slot");
 					include.Add("Sync Start Slot State");
-					include.Add("Scramble Code"); 
 					AddSyncSettingLabel();
-					AddScrambleCodeLabel();
+					// The value and its label belong together, so they are omitted together.
+					if ((options & SyncTabOptions.OmitScrambleCode) == 0)
+					{
+						include.Add("Scramble Code");
+						AddScrambleCodeLabel();
+					}
 					break;
 				// PrachPower gets the preamble values and the noise floor, plus the sync setting
 				// label but no scramble code label.
@@ -54,15 +80,18 @@
 
 			ValueUtils.IncludeValuesByName(this, ViewData, include);
 
-			// One dialog instance is created here and registered as a child, and every invocation
-			// of the action reopens that same instance.
-			AdvancedDialogViewModel dialog = new AdvancedDialogViewModel(viewData, this, ViewLocator.CreateChild("Advanced Dialog"), ServiceContext);
-			AddChild(dialog, true);
-			var advancedDialogAction = new ActionValue("AdvancedDialog", null);
-			advancedDialogAction.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AdvancedSyncSetupLF;
-			advancedDialogAction.Action = delegate { NavigationService.OpenDialog(dialog); };
-			// Added straight to Values, unlike the labels, which go through AddValue.
-			Values.Add(advancedDialogAction);
+			if ((options & SyncTabOptions.OmitAdvancedSetup) == 0)
+			{
+				// One dialog instance is created here and registered as a child, and every invocation
+				// of the action reopens that same instance.
+				AdvancedDialogViewModel dialog = new AdvancedDialogViewModel(viewData, this, ViewLocator.CreateChild("Advanced Dialog"), ServiceContext);
+				AddChild(dialog, true);
+				var advancedDialogAction = new ActionValue("AdvancedDialog", null);
+				advancedDialogAction.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AdvancedSyncSetupLF;
+				advancedDialogAction.Action = delegate { NavigationService.OpenDialog(dialog); };
+				// Added straight to Values, unlike the labels, which go through AddValue.
+				Values.Add(advancedDialogAction);
+			}
 		}
 		#endregion
 
